The add-device and remove-device dialogs for a talk-back group never say which group they act on: the title is only the generic mode text, even though the group name is known. Callers also have to set the group name and id on the view model after building it, or the confirm step refuses with "name must not be empty". The edit dialogs should show the group's name in their title. Callers should be able to hand the group name and id over when they create the view model. Existing callers must keep working, and the add-group dialog's title must not change while the user types a name.

Today the constructor picks one of three resource texts for `Title` according to the mode: `TalkBack_AddDevice` for AddDev, `TalkBack_RemoveGroupDev` for DeleteDev and `TalkBack_AddGroup` for Add. Any other mode leaves `Title` null. After that nothing touches `Title` again. In the two edit modes `EnableEditName` is false, so the name field is read-only, yet `Sure` still insists on a non-empty `Name` and publishes `GroupId`. Its comment says the caller must set both beforehand. So the group name is present on the view model whenever an edit dialog can succeed, but the user never sees it in the place where it would matter most, the window title.

The constructor only takes the mode and `devId`. The list view model creates the edit dialogs with `new AddTalkBackGroupViewModel(OperatorTalkBackGroup.AddDev, devids)` and the DeleteDev counterpart, and it probably fills `Name` and `GroupId` through an object initializer. That works, but the requirement is easy to miss. Nothing in the signature hints that an edit dialog without a name will fail on confirm.

The title has to follow `Name` rather than be built once in the constructor, because object initializers run after the constructor body. If I only composed the title in the constructor from a new parameter, every existing caller that sets `Name` through an initializer would still get the bare title. So I keep the resource text in a private `_baseTitle` field and give the class one place, `UpdateTitle`, that derives `Title` from `_baseTitle`, `EnableEditName` and `Name`. The `Name` setter calls it after `Set`, and the constructor calls it once at the end. That covers both ways a caller can supply the name.

In Add mode the name is the text box the user is typing into. Appending it to the title there would make the window caption change on every keystroke, which is noise and not information. `UpdateTitle` therefore returns the plain `_baseTitle` whenever `EnableEditName` is true. It does the same when `_baseTitle` is empty, so an unrecognised mode still ends with a null `Title` and not a caption like " - name". It also does this when `Name` is empty, so an edit dialog with no name yet shows just the mode text, as it does today. Only when all three checks pass does it produce `string.Format("{0} - {1}", _baseTitle, Name)`. I use `string.Format` instead of interpolation to stay with constructs the file is plainly compiled with.

For handing the group over up front, I add two optional parameters, `groupName = null` and `groupId = 0`, after `devId`. Because they are optional and trail the existing ones, both edit-mode calls still compile and mean the same thing. The window's own call with `OperatorTalkBackGroup.AddGroup` is also unaffected. `GroupId` is assigned from `groupId` unconditionally. Its default of 0 is what an unset int property already holds, so a caller that omits the argument and later sets `GroupId` in an initializer sees no difference. `Name` is assigned only when `groupName` is not null, so today's null starting value is kept for callers that do not pass one. These assignments come after `Init()`. The setter's call to `UpdateTitle` then runs with `_baseTitle` and `EnableEditName` already settled, and the final `UpdateTitle()` call sets the title even when no name is given.

In Add mode a passed `groupName` simply pre-fills the editable field as a suggestion. The title stays the add-group text because `EnableEditName` is true. I considered rejecting a name in Add mode, but that would be an extra rule nobody asked for.

An example: mode AddDev and `Name = "Patrol"` set by initializer, with the resource text for `TalkBack_AddDevice` being T. Today `Title` is T. With the new lines the constructor first sets T, then the initializer's `Name` assignment turns it into "T - Patrol". A second example: mode Add, where the user types "A" and then "AB". Today and afterwards `Title` stays the `TalkBack_AddGroup` text throughout. A third: an unknown mode with a name given. `Title` was null and stays null, because `_baseTitle` is null.

Several comments have to change because they would become false. The comment above the mode branches says the title is left null for unknown modes; that still holds, but it should also say that the edit modes append the group name. The constructor's summary has to describe the two new parameters. The comment in `Sure` that says callers "must set Name and GroupId beforehand" should say they can pass them to the constructor or set them afterwards. The checks in `Sure` themselves do not change: an empty name is still refused with `TalkBack_GroupNameNotNull`, and the published `TalkBackGroupModel` still carries `Name` and `GroupId` exactly as before.

A test should pin down four things. First, the AddDev and DeleteDev titles gain " - " plus the name whether the name arrives through the constructor or a later `Name` assignment. Second, the Add title never changes as `Name` changes. Third, an unknown mode keeps a null title. Fourth, constructing an edit dialog without the new arguments leaves `Name` null and `GroupId` 0, so the existing empty-name tip still fires.

@@ -32,6 +32,10 @@
         /// </summary>
         IEventAggregator _eventAggregator;
         private TalkBackNetService _talkbackService;
+        /// <summary>
+        /// Mode title from the resources, without the group name that UpdateTitle may append.
+        /// </summary>
+        string _baseTitle;
         #endregion
 
         #region 属性
@@ -60,7 +64,12 @@
         public string Name
         {
             get { return _Name; }
-            set { Set(() => Name, ref _Name, value); }
+            set
+            {
+                Set(() => Name, ref _Name, value);
+                // In the AddDev and DeleteDev modes the title follows the group name.
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -91,9 +100,11 @@
 
         /// <summary>
         /// devId holds one id or a comma-separated list; Contains is called on it directly, so it
-        /// must not be null.
-        /// </summary>
-        public AddTalkBackGroupViewModel(OperatorTalkBackGroup operatorTalkBackGroup, string devId)
+        /// must not be null. groupName and groupId describe the group being edited; a non-null
+        /// groupName fills Name, and in the AddDev and DeleteDev modes the title then shows it.
+        /// Both may still be set afterwards through Name and GroupId.
+        /// </summary>
+        public AddTalkBackGroupViewModel(OperatorTalkBackGroup operatorTalkBackGroup, string devId, string groupName = null, int groupId = 0)
         {
             CurrOperatorTalkBackGroup = operatorTalkBackGroup;
 
@@ -110,23 +121,29 @@
                 devList.Add(devId);
             }
             // A mode other than AddDev, DeleteDev or Add leaves Title null and EnableEditName
-            // false.
+            // false. In the AddDev and DeleteDev modes a known group name is appended to the title.
             if (operatorTalkBackGroup == OperatorTalkBackGroup.AddDev)
             {
-                Title = ResourceHelper.FindKey("TalkBack_AddDevice");
+                _baseTitle = ResourceHelper.FindKey("TalkBack_AddDevice");
                 EnableEditName = false;
             }
             else if (operatorTalkBackGroup == OperatorTalkBackGroup.DeleteDev)
             {
-                Title = ResourceHelper.FindKey("TalkBack_RemoveGroupDev");
+                _baseTitle = ResourceHelper.FindKey("TalkBack_RemoveGroupDev");
                 EnableEditName = false;
             }
             else if (operatorTalkBackGroup == OperatorTalkBackGroup.Add)
             {
-                Title = ResourceHelper.FindKey("TalkBack_AddGroup");
+                _baseTitle = ResourceHelper.FindKey("TalkBack_AddGroup");
                 EnableEditName = true;
             }
             Init();
+            GroupId = groupId;
+            if (groupName != null)
+            {
+                Name = groupName;
+            }
+            UpdateTitle();
             // The ids from devId are handed to the tree as LsHideVehicle.
             DeviceDataContext = new VehicleTreeViewModel { IsSupportCheck = true, ShowChannels = false, FilterDevType = -1, LsHideVehicle = devList };
         }
@@ -146,12 +163,27 @@
             LoadedCommand = new DelegateCommand(OnLoad);
         }
         /// <summary>
+        /// 刷新标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Add mode and unknown modes keep the plain title, so typing a new name does not
+            // change it.
+            if (EnableEditName || string.IsNullOrEmpty(_baseTitle) || string.IsNullOrEmpty(Name))
+            {
+                Title = _baseTitle;
+                return;
+            }
+            Title = string.Format("{0} - {1}", _baseTitle, Name);
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         private void Sure()
         {
             // Name is required in every mode, including AddDev and DeleteDev where it cannot be
-            // edited, so for those modes the caller must set Name and GroupId beforehand.
+            // edited, so for those modes the caller must pass the group name and id to the
+            // constructor or set Name and GroupId beforehand.
             if (string.IsNullOrEmpty(Name))
             {
                 ShowTip(ResourceHelper.FindKey("TalkBack_GroupNameNotNull"));
